The shop's car line-up is spread over several hard-coded places: Home always makes four car slots with prices 0, 100, 200 and 300. GamePlay always makes four car prefabs per mode, and every track-mode car drives with the same speed and steering angle. The only thing keeping these in step is a comment asking people to "change the counts together". A test or a variant build cannot try a different roster without editing the builders. Registering the scenes should optionally accept the cars of the shop, each with its price and driving tuning. Plain registration should keep today's four cars exactly.

Today the car roster lives in three disconnected spots. Home loops `for (int i = 0; i < cars.Length; i++)` over arrays created as `new GameObject[4]`. It then sets `gameManager.carPrice = new[] { 0, 100, 200, 300 }`. Cars, used for both GamePlay modes, runs `Enumerable.Range(0, 4)` and gives every track-mode controller `maxSteeringAngle = 45` and `carSpeed = 6`. The comment above the Home loop spells out the weakness: the slots, the prices and the prefabs line up by index, so all three must change together. Nothing enforces that. Nothing lets a caller choose anything other than the four built-in cars.

The gap matters for two reasons. First, a shop whose cars all cost different amounts but drive identically is odd, and there is no seam to tune them individually. Second, the program calls `Scenes.Register()` from both its entry point and its tests. A test that wants two cars, or a car with a different speed, has no way in short of rewriting the builders.

What I want is one roster of shop cars that both builders read. Each entry carries its price and the two numbers the track-mode controller is given. Register should take that roster optionally. Because both existing callers write `Scenes.Register()` with no arguments, the new parameter has to default to null, and null has to mean today's four cars with today's values. That keeps those call sites compiling and getting exactly the scenes they get now.

For the entry type I'm choosing a small public nested class with public fields and field initialisers for the tuning. The initialisers are `maxSteeringAngle = 45` and `carSpeed = 6`, matching the literals the controller gets today, so a caller writing `new CarSpec { price = 100 }` gets a car that drives like the current ones. I keep the tuning fields as int because the current assignments are the int literals 45 and 6. An int assigns cleanly whether the controller's fields turn out to be int or float. A float would break if they are int.

The default roster comes from a public method that builds a fresh array each call, rather than from a shared static array. A caller can then take the defaults, change one entry, and pass the result back without mutating the defaults everyone else sees. The static field holding the active roster is initialised from that method. So a builder that runs without Register ever having been called still finds four cars, not a null.

Register copies what it is given entry by entry instead of keeping the caller's array. The builders run every time a scene loads, not once at registration, so they read the roster lazily. If I stored the caller's array or its entries, later mutations by the caller would silently reshape the next Home or GamePlay load. Copying pins the roster to what Register saw. A null or empty roster falls back to the defaults. An empty shop would leave GameManager with zero-length `cars`, `carLock` and `carPrice` arrays, and the loaders with empty `carList` arrays, which the scripts probably never expect. A null entry inside the roster throws a NullReferenceException from the copy inside Register. That surfaces the mistake at registration rather than halfway through a scene build.

Home then sizes `cars` and `locks` from the roster length. It derives `carPrice` by projecting each entry's price into an int array, the same type the literal array has today. The object names stay `CarButton` + i, `Car` + i and `Lock` + i, since scripts look things up by name and child index. Only their count follows the roster. Car pictures still start inactive and locks active.

Cars switches from `Enumerable.Range(0, 4)` to selecting over the roster with its index. That way `PlayerCar` + i still numbers from zero and the prefab count equals the slot count for both track and arena mode. Inside the track-mode branch, which is still the `controls != null` case, the controller's angle and speed come from the entry. Arena prefabs, built with null controls, still carry no controller and ignore the tuning fields entirely. Because both modes call the same Cars, both see the same roster length. The loaders' `carList` lengths stay equal to each other and to Home's slots.

I considered keeping the shape of the code and only hoisting a shared `const int` count. That would fix the counting hazard, but prices would stay a separate literal array that still has to be kept the same length by hand. The cars would still be untunable. I also considered a separate parameter for each of price, speed and angle. That reintroduces exactly the parallel-array problem the comment warns about. One entry per car makes mismatched lengths impossible by construction.

Some things remain outside this file and still have to be checked. GameManager and the loaders probably index their arrays by a car number stored elsewhere, perhaps in saved preferences. A roster shorter than a previously saved selection could then index past the end. That is a concern for callers who pass a custom roster. The default path cannot hit it because it produces the same four cars as now. I am not changing any saved format or key.

The comments have to follow the code. The file's header gains a sentence saying the shop's cars come from the roster given to Register. The comment above the Home slot loop no longer says "these four slots" or asks people to change counts together. The Cars summary says the prefabs follow the roster and that track-mode controllers are tuned per car.

Two worked examples. With `Scenes.Register()`, before and after alike, Home makes CarButton0 through CarButton3, and `carPrice` is 0, 100, 200, 300. Each mode gets PlayerCar0 through PlayerCar3, with track-mode controllers at angle 45 and speed 6. With a roster of `new CarSpec { price = 0 }` and `new CarSpec { price = 50, carSpeed = 8 }`, today there is no way to express it at all. Afterwards Home makes only CarButton0 and CarButton1 with their Car and Lock children, and `carPrice` is 0, 50. The track loader's `carList` holds PlayerCar0 at speed 6 and PlayerCar1 at speed 8, both at angle 45. The arena loader gets two controller-less prefabs.

A test should pin down several things. The no-argument Register still yields four slots, the four original prices, and track cars at 45 and 6. A two-entry roster yields two slots, matching prices, and two prefabs per mode with the given speed on the right index. An empty array behaves like no argument. Mutating the array or its entries after Register does not change what the next Home or GamePlay load builds.

@@ -5,6 +5,8 @@
  * script fields. GamePlay also builds two inactive mode roots, track and arena, each with a loader
  * holding tracks, spawn points and car prefabs; the prefabs are taken out of the scene so only
  * their copies wake. The colour arrays and the GameOver object are shared by several scripts.
+ * The shop's cars come from the roster given to Register: it sets how many car slots Home shows,
+ * their prices, and the car prefabs of both modes with the tuning of each track-mode car.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,41 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// One car of the shop: its price, and how sharply and how fast its track-mode copy drives.
+    /// Home makes one slot per entry and GamePlay one prefab per entry for each mode, in the same
+    /// order, so a car's index is the same everywhere.
+    /// </summary>
+    public class CarSpec
+    {
+        public int price;
+        public int maxSteeringAngle = 45;
+        public int carSpeed = 6;
+    }
+
+    /// <summary>The roster used when Register is given none: four cars at 0, 100, 200 and 300.</summary>
+    public static CarSpec[] DefaultCars()
+    {
+        return new[]
+        {
+            new CarSpec { price = 0 },
+            new CarSpec { price = 100 },
+            new CarSpec { price = 200 },
+            new CarSpec { price = 300 },
+        };
+    }
+
+    // Read by the builders each time a scene loads, so a scene always gets the roster Register
+    // was last given.
+    static CarSpec[] carSpecs = DefaultCars();
+
+    public static void Register(CarSpec[] cars = null)
+    {
+        // With no roster, or an empty one, the shop keeps its four default cars. Entries are
+        // copied, so changing them after Register does not reach scenes built later.
+        carSpecs = cars == null || cars.Length == 0
+            ? DefaultCars()
+            : cars.Select(car => new CarSpec { price = car.price, maxSteeringAngle = car.maxSteeringAngle, carSpeed = car.carSpeed }).ToArray();
         // The ad manager appends this identifier to the address it checks the connection against.
         Application.identifier = "com.example.topdowndriving";
         Application.productName = "Top-Down Driving";
@@ -75,11 +110,11 @@
         Make("Title", carBox);
         Make("Diamonds", carBox).AddComponent<Text>();
         var carButtons = Make("CarButtons", carBox).transform;
-        // These four slots line up by index with carPrice below and with the four car prefabs Cars
-        // makes for GamePlay, so change the counts together. Car pictures start hidden and locks
-        // shown.
-        var cars = new GameObject[4];
-        var locks = new GameObject[4];
+        // One slot per car of the roster; the slots line up by index with carPrice below and with
+        // the car prefabs Cars makes for GamePlay from the same roster. Car pictures start hidden
+        // and locks shown.
+        var cars = new GameObject[carSpecs.Length];
+        var locks = new GameObject[carSpecs.Length];
         for (int i = 0; i < cars.Length; i++)
         {
             var button = Make("CarButton" + i, carButtons);
@@ -126,7 +161,7 @@
         gameManager.steeringControlBtn = Make("SteeringControlButton", settings.transform).AddComponent<Button>();
         gameManager.dragControlButton = Make("DragControlButton", settings.transform).AddComponent<Button>();
         gameManager.CarPanel = carPanel;
-        gameManager.carPrice = new[] { 0, 100, 200, 300 };
+        gameManager.carPrice = carSpecs.Select(car => car.price).ToArray();
         gameManager.cars = cars;
         gameManager.carLock = locks;
         gameManager.adImage = adImage;
@@ -254,10 +289,13 @@
         return point;
     }
 
-    /// <summary>Car prefabs, one per car of the shop. Track mode's (given controls) also carry CarController.</summary>
+    /// <summary>
+    /// Car prefabs, one per car of the roster. Track mode's (given controls) also carry
+    /// CarController, tuned with that car's steering angle and speed.
+    /// </summary>
     static GameObject[] Cars(Text gameOver, GameObject[] controls)
     {
-        return Enumerable.Range(0, 4).Select(i =>
+        return carSpecs.Select((spec, i) =>
         {
             var car = Make("PlayerCar" + i, tag: "PlayerCar");
             // The engine moves each active Rigidbody2D by its velocity every frame, which is how
@@ -266,8 +304,8 @@
             if (controls != null)
             {
                 var controller = car.AddComponent<CarController>();
-                controller.maxSteeringAngle = 45;
-                controller.carSpeed = 6;
+                controller.maxSteeringAngle = spec.maxSteeringAngle;
+                controller.carSpeed = spec.carSpeed;
                 controller.Controls = controls;
                 controller.gameOverTXT = gameOver;
             }
